The powerup panel can only be asked to drop an entry by its exact name. Callers like the coin multiplier build that name from changing values such as "coinmultiplier" plus the multiplier, so they must rebuild the same string to remove it. The panel already keeps at most one entry per powerup type, yet nothing outside can tell whether a type is showing, how long it has left, or remove it by type. Other code should be able to ask about and clear a powerup by its type without tracking names. Entry data and panel objects must stay paired.

The controller keeps two parallel lists. `powerupObjects` holds the data and `powerupsList` holds the spawned panel object at the same index. Its public surface is small. `AddPowerup` creates or replaces an entry, `RemoveByName` drops entries whose `name` matches, and `ClearPowerups` empties everything. `ReloadPanel` counts timed entries down each frame and removes any whose `remainingTime` falls below zero.

The gap shows in how entries are keyed. `AddPowerup` already treats the type as the identity of an entry: if an entry of the same `PowerupType` exists, it overwrites that slot and returns without spawning a new panel object. So the panel never holds two entries of one type. The only way to address an entry from outside, though, is its name. The game manager names coin multiplier entries "coinmultiplier" + coinMult. Anyone who wants to take that entry off the panel has to know which multiplier value built the name. Nothing lets a caller ask whether a type is active or how many seconds it has left, even though that data sits in `remainingTime`, `isInf` and `dur`.

I want three public operations keyed by `PowerupType`. One reports whether an entry of that type is shown. One returns its remaining seconds. One removes it together with its panel object. Since `AddPowerup` guarantees one entry per type, a single lookup that returns the first matching index, or -1, is enough. I put that lookup in a private `IndexOfType` and let `AddPowerup` use it for its existing replace-in-place check. Its behaviour stays the same: the first entry of the type gets `panelObj` and the method returns.

For removal, the three-line sequence that keeps both lists in step already appears in the expiry branch of `ReloadPanel` and in `ClearPowerups`: `RemoveAt` on the data, `Destroy` on the panel object, then `RemoveAt` on the object list. A fourth copy in the new type-based removal would add another chance for the lists to drift. So I move the sequence into a private `RemoveEntryAt(int index)` and call it from those places. The expiry branch keeps its `i--` after the call. The backward walk in `ClearPowerups` stays as it is, so both behave exactly as today. I deliberately leave `RemoveByName` on its own inline loop. Routing it through the helper is harmless, but touching its loop would invite changing how it walks past removed entries, and the task does not ask for that.

For the remaining-time query I have to pick what to return in the odd cases. An infinite entry has no meaningful countdown. It is never decremented, and its `remainingTime` is whatever was passed in. Returning `float.PositiveInfinity` for it says "never expires" and compares naturally with any threshold. A type that is not shown returns 0, which reads as "nothing left". Callers who need to tell "absent" from "about to end" use the boolean query. Within a frame, `ReloadPanel` removes an entry as soon as `remainingTime` drops below zero, so a surviving entry normally holds zero or more. An entry added with a negative time could still be read before the next `Update`, though, so I clamp with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. Suppose a coin multiplier entry is added with a time of 5, and frames have subtracted 3 seconds from it. Its `remainingTime` is 2. Today a caller cannot read that at all. With the new query it gets 2, and the boolean check returns true. A Shield added with `inf` set to true gives `float.PositiveInfinity`. A Magnet never added gives 0 and false.

For removal, take entries in the order Shield, CoinMultiplier, Magnet. Removing by type CoinMultiplier finds index 1. The helper removes index 1 from `powerupObjects`, destroys `powerupsList[1]` and removes that slot, leaving Shield and Magnet with their own panel objects still paired at indices 0 and 1. Today the same result needs a `RemoveByName` call with the exact "coinmultiplier" plus multiplier string. Removing a type that is not shown does nothing.

The header comment says every add or removal must change both lists at the same index. That is still true, and the helper is now where that rule lives. I extend the header by a sentence noting that type works as a key because of the one-entry-per-type rule. I also keep the `AddPowerup` comment about replacing and restarting the timer above the rewritten check, since that behaviour is unchanged.

Existing callers are unaffected. The `AddPowerup` signature, the public `powerupPrefab` field and the `Instance` access stay as they are, and no order of entries changes. A test should pin a few things down: adding a timed type makes the boolean query true and the time query equal to the passed time before any frame runs; an infinite type reports infinity; an absent type reports false and 0; removing one type out of three leaves the other two with their icons intact. Since `Destroy` is deferred in Unity, a test that counts children under the panel transform probably has to wait a frame after removal before counting.

@@ -2,7 +2,9 @@
  * Shows active powerups as a row of panel icons with timers. Two lists run in parallel:
  * powerupObjects holds each entry's data, and powerupsList holds its spawned panel object at the
  * same index, so every add or removal must change both lists at that index. Update counts timed
- * entries down each frame, removes expired ones and redraws each icon and fill.
+ * entries down each frame, removes expired ones and redraws each icon and fill. Because
+ * AddPowerup keeps at most one entry per type, the type also works as a key: callers can ask
+ * whether a type is shown, how long it has left, or remove it by type.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -50,9 +52,7 @@
                     powerupObjects[i].remainingTime -= Time.deltaTime;
                     if (powerupObjects[i].remainingTime < 0)
                     {
-                        powerupObjects.RemoveAt(i);
-                        Destroy(powerupsList[i]);
-                        powerupsList.RemoveAt(i);
+                        RemoveEntryAt(i);
                         // Stepping back stops the entry that shifted into index i from being
                         // skipped.
                         i--;
@@ -89,13 +89,11 @@
 
             // A new powerup of a type already shown replaces that entry's data and restarts its
             // timer, reusing its panel object instead of spawning another.
-            for (int i = 0; i < powerupObjects.Count; i++)
+            int existing = IndexOfType(pType);
+            if (existing >= 0)
             {
-                if (powerupObjects[i].type == pType)
-                {
-                    powerupObjects[i] = panelObj;
-                    return;
-                }
+                powerupObjects[existing] = panelObj;
+                return;
             }
 
             powerupObjects.Add(panelObj);
@@ -105,6 +103,44 @@
             recentPowerup.transform.SetParent(transform);
             recentPowerup.transform.localScale = new Vector3(1, 1, 1);
             powerupsList.Add(recentPowerup);
+        }
+
+        /// <summary>
+        /// Returns true if an entry of the given type is currently shown on the panel.
+        /// </summary>
+        public bool HasPowerup(PowerupType pType)
+        {
+            return IndexOfType(pType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds left on the entry of the given type, float.PositiveInfinity for an
+        /// infinite entry, or 0 when no entry of that type is shown.
+        /// </summary>
+        public float GetRemainingTime(PowerupType pType)
+        {
+            int index = IndexOfType(pType);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (powerupObjects[index].isInf)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0, powerupObjects[index].remainingTime);
+        }
+
+        /// <summary>
+        /// Removes the entry of the given type and its panel object, if one is shown.
+        /// </summary>
+        public void RemoveByType(PowerupType pType)
+        {
+            int index = IndexOfType(pType);
+            if (index >= 0)
+            {
+                RemoveEntryAt(index);
+            }
         }
 
         public void RemoveByName(string name)
@@ -126,10 +162,29 @@
             // visited.
             for (int i = powerupObjects.Count - 1; i >= 0; i--)
             {
-                powerupObjects.RemoveAt(i);
-                Destroy(powerupsList[i]);
-                powerupsList.RemoveAt(i);
+                RemoveEntryAt(i);
             }
+        }
+
+        // Index of the entry of the given type, or -1 if none is shown.
+        int IndexOfType(PowerupType pType)
+        {
+            for (int i = 0; i < powerupObjects.Count; i++)
+            {
+                if (powerupObjects[i].type == pType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Removes the entry at index from both lists together and destroys its panel object.
+        void RemoveEntryAt(int index)
+        {
+            powerupObjects.RemoveAt(index);
+            Destroy(powerupsList[index]);
+            powerupsList.RemoveAt(index);
         }
     }
 }
